The Pairs streak bar only ever switches its band children on. Whenever the score moves to another tier, the band of the previous tier stays lit. This happens when the score rises past a threshold, and again when it falls back, for example on a restart. After a while every child from 3 to 11 can be showing even though the fill fraction reports a single tier.

The bar should light exactly the five-child band of the tier the score is in now, and nothing else. The fill fractions, score ranges and band positions must stay as they are today.

Every frame, streakBarCheckPoint reads PairsScoreScript.score and walks an if/else chain with five ranges: 0–49, 50–99, 100–199, 200–299, and exactly 300. The range that matches sets the fill image's fillAmount to 0.09, 0.32, 0.55, 0.77 or 1. It then calls SetActive(true) on five consecutive children, starting at index 3 for the lowest tier and one index higher for each tier above. No branch ever calls SetActive(false). The method's own doc comment admits this: lower-tier bands stay on as the score rises.

That is the weakness. The fill shows a single tier, but the children show the union of every tier the score has passed through in this session. A player who reaches 120 after starting at 0 sees children 3 and 4 still on next to the 5–9 band. A drop is worse. If the score goes from 250 back to 0, the fill falls to 0.09 and children 3–7 are set on, but 8, 9 and 10 stay on from earlier. The bar then looks as if the streak never reset. Since no branch ever switches a child off, there is nothing a later frame could do to correct it.

What I want is for each tier to own its band outright. The current tier's five children should be active, and every other child in the band range should be inactive. The bands run from index 3 up to index 11, the highest index the 300 branch touches. So the range that needs managing is 3 through 11, and children 0 to 2 are left alone as they are today.

I could rewrite the whole method as a table of minimum scores, maximum scores, fills and band starts, and look up the tier in a loop. That would make the chain more compact. It would also move every existing threshold into new arrays, and that is a much larger rewrite than the problem needs. The chain itself is readable, and its ranges and fills are correct. The only part that is wrong is the run of five SetActive(true) calls in each branch. So I keep the chain and each branch's fill line as they are. Each five-call run becomes one call to a small helper, showBand, which takes the first child index of the band. The branches pass 3, 4, 5, 6 and 7, the same starting indices they use now.

showBand loops i from 3 to 11 inclusive. It computes whether i lies in [firstChild, firstChild + 5) and passes that boolean to SetActive. Because the loop covers the whole band range, each call produces the same end state whatever the previous frame left behind. That matters because the score can change in either direction. Calling SetActive with an unchanged value every frame is what the method already does for the enabled half, so the per-frame cost barely changes: nine calls instead of five.

Here are two examples. At a score of 120, the present code sets fill 0.55 and enables 5–9. Whether 3, 4, 10 and 11 are on depends on what happened earlier. With the new lines the fill is still 0.55, 5–9 are enabled, and 3, 4, 10 and 11 are disabled. At a score of 300, both versions set fill 1 and enable 7–11. Only the new version disables 3–6.

There are some edge cases. Scores that match no branch, such as a negative score or one above 300, still fall through the chain untouched. In that case neither fill nor children change, which is the same as today. If the score is not a whole number, a value like 49.5 still matches no range, exactly as before, because the comparisons are unchanged. The object still needs at least 12 children. The loop indexes up to 11 on every tier now, not only on the top one, so a bar with fewer children fails on the first frame rather than only at 300. Through PairsGame, the bar is created by adding the component and setting scoreBarFill. Child creation there probably already covers index 11 because the top tier needs it, but that still has to be checked. Awake's comment about the first Update stays true, because the fill lines are untouched.

Two comments become false and need mending. The file header says each tier "switches on a band of five child objects", and it should also say that other bands are switched off. The method's summary says children are only switched on and that lower bands stay on. It needs to describe the exclusive band instead and give the 120 example with the disabled indices.

A test should set the score to 250, run streakBarCheckPoint, and then set it to 0 and run it again. It should assert that children 3–7 are active and 8–11 are inactive, and that the fill is 0.09. A second case should step upward from 0 to 120. It should assert that exactly 5–9 are active among 3–11, and that children 0–2 keep whatever state they started with. A third case should check that a score of 301 leaves both fill and children exactly as the previous frame set them.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the shared Pairs score as a progress bar, recomputed every frame. The score ranges that
  * pick the reward tier in PairsManager also pick the fill fraction here. Each tier also switches
- * on a band of five child objects, starting one index higher than the tier below.
+ * on a band of five child objects, starting one index higher than the tier below, and switches
+ * off the band children of every other tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,54 +24,41 @@
     }
 
     /// <summary>
-    /// Children are only switched on here, so bands from lower tiers stay on as the score rises. At
-    /// a score of 120 the fill is 0.55 and children 5 to 9 are enabled. The object needs at least
-    /// 12 children, since the top tier touches index 11.
+    /// Only the current tier's band is lit: every other band child is switched off, so the
+    /// children follow the score down as well as up. At a score of 120 the fill is 0.55, children
+    /// 5 to 9 are enabled and 3, 4, 10 and 11 are disabled. The object needs at least 12
+    /// children, since the bands run up to index 11. Scores outside every tier change nothing.
     /// </summary>
     public void streakBarCheckPoint() {
         if(PairsScoreScript.score >= 0 && PairsScoreScript.score <= 49 ) {
             scoreBarFill.GetComponent<Image>().fillAmount  = 0.09f;
-
-            transform.GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(4).gameObject.SetActive(true);
-            transform.GetChild(5).gameObject.SetActive(true);
-            transform.GetChild(6).gameObject.SetActive(true);
-            transform.GetChild(7).gameObject.SetActive(true);
+            showBand(3);
 
         } else if (PairsScoreScript.score >= 50 && PairsScoreScript.score <= 99) {
             scoreBarFill.GetComponent<Image>().fillAmount  = 0.32f;
-
-            transform.GetChild(4).gameObject.SetActive(true);
-            transform.GetChild(5).gameObject.SetActive(true);
-            transform.GetChild(6).gameObject.SetActive(true);
-            transform.GetChild(7).gameObject.SetActive(true);
-            transform.GetChild(8).gameObject.SetActive(true);
+            showBand(4);
 
         } else if (PairsScoreScript.score >= 100 && PairsScoreScript.score <= 199) {
             scoreBarFill.GetComponent<Image>().fillAmount  = 0.55f;
-
-            transform.GetChild(5).gameObject.SetActive(true);
-            transform.GetChild(6).gameObject.SetActive(true);
-            transform.GetChild(7).gameObject.SetActive(true);
-            transform.GetChild(8).gameObject.SetActive(true);
-            transform.GetChild(9).gameObject.SetActive(true);
+            showBand(5);
 
         } else if (PairsScoreScript.score >= 200 && PairsScoreScript.score <= 299) {
             scoreBarFill.GetComponent<Image>().fillAmount  = 0.77f;
-
-            transform.GetChild(6).gameObject.SetActive(true);
-            transform.GetChild(7).gameObject.SetActive(true);
-            transform.GetChild(8).gameObject.SetActive(true);
-            transform.GetChild(9).gameObject.SetActive(true);
-            transform.GetChild(10).gameObject.SetActive(true);
+            showBand(6);
         } else if (PairsScoreScript.score == 300) {
             scoreBarFill.GetComponent<Image>().fillAmount  = 1f;
+            showBand(7);
+        }
+    }
 
-            transform.GetChild(7).gameObject.SetActive(true);
-            transform.GetChild(8).gameObject.SetActive(true);
-            transform.GetChild(9).gameObject.SetActive(true);
-            transform.GetChild(10).gameObject.SetActive(true);
-            transform.GetChild(11).gameObject.SetActive(true);
+    /// <summary>
+    /// Enables the five children starting at firstChild and disables the rest of the band
+    /// children, 3 to 11, so no band from another tier stays lit.
+    /// </summary>
+    void showBand(int firstChild) {
+        for (int i = 3; i <= 11; i++) {
+            bool inBand = i >= firstChild && i < firstChild + 5;
+            transform.GetChild(i).gameObject.SetActive(inBand);
         }
     }
 }
